Extra document data is saved for every non-null property, whatever its type, but loading it back only restores plain integers, text and dates. A stored decimal, long, double, yes/no value or optional (nullable) number or date is silently dropped, and so is a key that matches no property. The loaded object then looks complete when it is not.

Loading should restore those types too, and afterwards the caller should be able to see which stored keys could not be restored. Stored text that does not convert to a newly supported type must not make the load fail. Integers, text and dates keep loading as today.

The two halves of this class do not agree on what they support. The header says that each non-null public property becomes one stored pair of name and text, with no restriction on type. The load side walks the rows, finds the property whose name equals `Llave`, and then switches on the property type name. That switch ends after the `DateTime` case and has no default, and the summary above the method admits that only `Int32`, `String` and `DateTime` properties are filled.

So a value of any other type goes in and does not come out. Nothing signals the loss: the matched property simply keeps the value that `new csDallavo()` gave it. A row whose key matches no property is just as quiet, because the inner loop finishes without entering the `if`. After the load, a caller cannot tell a value that was never stored from one that was stored and skipped.

A decimal property shows the effect. Suppose one is called `Peso` and its row holds "12.5". Today the names match, the type name is `Decimal`, no case applies, and `Peso` stays at its default, normally 0. If that object is later saved, 0 is not null, so it is written as a value of its own over the good one. With the new lines the default branch converts the text, and under a culture with a decimal point `Peso` comes back as 12.5.

Optional properties are a less obvious case. The type name of a `DateTime?` is the generic nullable name, not `DateTime`, so it misses the case that looks as if it should cover it. It is still saved whenever it has a value. I therefore unwrap the type with `Nullable.GetUnderlyingType` before choosing a conversion. A boxed `DateTime` or `int` can be set directly on the nullable property, so no second step is needed.

I keep the three existing cases exactly as they are and send everything else to a new private method, `AsignaOtroTipo`, from a default branch. Folding all types into one conversion method would be tidier, but `Convert.ToInt32` and `Convert.ToDateTime` throw on bad text, and the method turns that into a failed load. Callers get that behaviour now, and changing it is not part of this need.

For the newly handled types the opposite choice is right. A row with unusable text for a decimal property is ignored today, so the document opens. If I used `Convert.ToDecimal` there, a document that opens now could stop opening because of one old row. The new method uses the `TryParse` family instead and returns false, which leaves the property at its default and lets the load go on. The difference between old and new types is deliberate.

Continuing quietly would keep half of the problem, so the outcome has to be visible. I add a read-only property, `LlavesNoCargadas`, which holds the stored keys that the last load could not place. A key lands there if no property has its name, if the property has no setter, if the type is not handled, or if the text does not convert. A property fits better than a return value, because the result of the load is already read from the `Dallavo` property.

The list is created anew at the start of each `GetDatosDallavo`, next to the new `csDallavo`. Clearing the same list would also avoid mixing two documents, but a caller that kept the list from an earlier load would see it change under its hands. It starts as an empty list on the instance, so reading it before any load is harmless. If a load throws halfway, it holds only the keys met up to that point, which is no worse than the half-filled `Dallavo`.

Culture needs some care. The stored text is presumably the plain `ToString` of each value, so it follows the culture of the machine that saved it, and the existing `Convert` calls read with the current culture as well. I do the same, because changing the written text would affect data that is already stored. For decimals and doubles I pass `NumberStyles.Float` explicitly, which brings in `System.Globalization`.

That style matters for a value such as "1234,50" read where the comma groups thousands. The default number style for decimals accepts group separators and would quietly give 123450. `NumberStyles.Float` does not allow them, so the conversion fails and the key appears in the list. A plain `ToString` writes no group separators, so nothing that was saved and read under the same culture is rejected. A missing value that gets reported is much better than one a hundred times too large.

The check on `CanWrite` guards a regression I would otherwise create. A computed `bool` with only a getter would be saved like any other property, and today its row is skipped on load because `Boolean` has no case. Once that type is handled, `SetValue` would throw on it and the whole load would fail. Returning false first keeps such an object loadable and lists the key. For the three original types I leave the behaviour alone.

I stop at `Int64`, `Decimal`, `Double`, `Boolean` and the nullable forms, including nullable `Int32` and `DateTime`. Enums or collections would need their own rules for text, and I see no reason to guess them here. They still do not load, but their keys now turn up in the list, so the gap is known when someone adds such a property. Another type later means another case in the same switch.

The existing callers need no change. The invoice and return forms create the object, call `GetDatosDallavo`, and copy fields such as `ShipTo` and `Del_OrderDate` into their controls; the signature and the string and date cases they depend on are untouched. Showing the unrestored keys on screen is a decision for those forms. The header and the method summary do have to change, since the summary would otherwise still say that other types are ignored.

A test should pin down the split between old and new types. A `Decimal` row with "12.5" under an invariant-like culture gives 12.5 and an empty list, while "abc" leaves the default, lists the key and does not throw. A nullable date should come back filled. "abc" for a plain `Int32` must still throw. An unknown key must be listed, and a second load on the same instance must not carry over keys from the first. The rows come from the database class, so such a test probably needs prepared data.

@@ -3,7 +3,8 @@
  * GuardarDallavo writes only when TipoMovimiento is 1. Each non-null public property of Dallavo
  * becomes one ActualizaDatosDocumentosDallavo call carrying the property name and its text value.
  * GetDatosDallavo rebuilds Dallavo from stored rows, reading invoice data for "FACTURA" and return
- * data for any other type. Set DbDallavo before saving, because both the commands and the error
+ * data for any other type. Stored keys that cannot be put back are listed in LlavesNoCargadas.
+ * Set DbDallavo before saving, because both the commands and the error
  * handling go through it.
  */
 using Dbase;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 namespace DrariNex.Datos
@@ -27,6 +29,7 @@
         /// </summary>
         Dictionary<string, string> diccionario = new Dictionary<string, string>();
         private csDallavo _dallavo;
+        private List<string> _llavesNoCargadas = new List<string>();
 
         public DefineBase DbDallavo
         {
@@ -56,6 +59,15 @@
         {
             set { _dallavo = value; }
             get { return _dallavo; }
+        }
+
+        /// <summary>
+        /// Stored keys that the last GetDatosDallavo could not put back into Dallavo, because no
+        /// property has that name or its value could not be converted. Empty when all were loaded.
+        /// </summary>
+        public List<string> LlavesNoCargadas
+        {
+            get { return _llavesNoCargadas; }
         }
 
 
@@ -126,13 +138,15 @@
         }
 
         /// <summary>
-        /// The IdDocumento parameter shadows the property and is the id actually read. Only Int32,
-        /// String and DateTime properties are filled, so rows for other property types or unknown
-        /// keys are ignored.
+        /// The IdDocumento parameter shadows the property and is the id actually read. Text that
+        /// does not convert to an Int32 or DateTime property makes the load fail. Other property
+        /// types go through AsignaOtroTipo, which never fails on bad text. Rows that cannot be
+        /// placed, unknown keys included, are skipped and their keys kept in LlavesNoCargadas.
         /// </summary>
         public void GetDatosDallavo(string TipoDoc, int IdDocumento) 
         {
             Dallavo = new csDallavo();
+            _llavesNoCargadas = new List<string>();
 
             Type objType = typeof(csDallavo);
             try
@@ -149,12 +163,16 @@
                 }
                 foreach (DataRow row in dbDocumento.Rows)
                 {
+                    string llave = xBasic.AsignaCampo(row, "Llave");
+                    bool cargada = false;
+
                     foreach (PropertyInfo propertyInfo in objType.GetProperties())
                     {
                         // Exact, case-sensitive match against the property name, as written by
                         // GuardarDatos.
-                        if (xBasic.AsignaCampo(row, "Llave") == propertyInfo.Name)
+                        if (llave == propertyInfo.Name)
                         {
+                            cargada = true;
                             switch (propertyInfo.PropertyType.Name)
                             {
                                 case "Int32":
@@ -166,9 +184,17 @@
                                 case "DateTime":
                                     propertyInfo.SetValue(Dallavo, Convert.ToDateTime(xBasic.AsignaCampo(row, "Valor")));
                                     break;
+                                default:
+                                    cargada = AsignaOtroTipo(propertyInfo, xBasic.AsignaCampo(row, "Valor"));
+                                    break;
                             }
                         }
                     }
+
+                    if (!cargada)
+                    {
+                        _llavesNoCargadas.Add(llave);
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,5 +204,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills a property whose type GetDatosDallavo does not convert itself. The text is read
+        /// with the current culture, because GuardarDatos writes it with a plain ToString. Returns
+        /// false and leaves the property as it was when it has no setter, its type is not handled
+        /// or the text does not convert.
+        /// </summary>
+        private bool AsignaOtroTipo(PropertyInfo propertyInfo, string texto)
+        {
+            if (!propertyInfo.CanWrite)
+            {
+                return false;
+            }
+
+            // A nullable property is stored as its plain value, so convert to the type it wraps.
+            Type tipo = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            object valor = null;
+
+            switch (tipo.Name)
+            {
+                case "Int32":
+                    int entero;
+                    if (Int32.TryParse(texto, out entero))
+                        valor = entero;
+                    break;
+                case "Int64":
+                    long largo;
+                    if (Int64.TryParse(texto, out largo))
+                        valor = largo;
+                    break;
+                // Float rejects group separators, so "1234,50" is never taken for 123450.
+                case "Decimal":
+                    decimal importe;
+                    if (Decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out importe))
+                        valor = importe;
+                    break;
+                case "Double":
+                    double doble;
+                    if (Double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out doble))
+                        valor = doble;
+                    break;
+                case "Boolean":
+                    bool logico;
+                    if (Boolean.TryParse(texto, out logico))
+                        valor = logico;
+                    break;
+                case "DateTime":
+                    DateTime fecha;
+                    if (DateTime.TryParse(texto, out fecha))
+                        valor = fecha;
+                    break;
+            }
+
+            if (valor == null)
+            {
+                return false;
+            }
+
+            propertyInfo.SetValue(Dallavo, valor);
+            return true;
+        }
+
     }
 }
